The activation window shows the machine's client ID only as label text. Someone who needs a key has to read the ID and type it into an email or a web form by hand, and a single mistyped character gets them a key for the wrong machine. Please add a way to copy the client ID straight to the clipboard from the activation window. It should copy only the ID, not the "Client ID: " caption. When no ID could be read it should not pretend to copy anything. The activation check itself must not change.

The form has a single job. On load it asks `Program.GetBiosInformation` for a serial and keeps it in `serialNo`. If the serial is non-empty it sets `labClientId.Text` to "Client ID: " plus the serial, and otherwise it shows "Client ID: NONE ". The user gets the serial as a plain `Label` and nothing else. A WinForms label cannot be selected, so the user cannot copy it. The workflow around this screen is clear enough: the user gives the client ID to whoever issues keys and types the returned key into the six boxes. Right now the first step of that has to be done by retyping. The design-time text "CABDRBDABAAB" suggests the IDs are long runs of similar-looking letters, and those are easy to get wrong.

I want a small "Copy ID" button next to the label that puts the bare serial on the clipboard. I copy `serialNo` rather than `labClientId.Text`, because the label carries the "Client ID: " prefix, and in the empty case it carries the literal "NONE " with a trailing space. Neither belongs in a key request. Reading the field also avoids parsing text back out of the UI.

I considered two other approaches. One is to turn the label into a read-only `TextBox` so the user can select the text. That changes a control other code may reference by name and type. It would also still need the prefix stripped by the user, and a text box does nothing to stop someone selecting only part of the ID. Another is to copy automatically on load. That would silently overwrite whatever the user has on the clipboard, which is rude. An explicit button is the least surprising option, and it follows the form's existing pattern of a `Button` wired to a `Click` handler.

The button's enabled state should follow whether there is anything to copy. At design time I set `Enabled = false`. In `ActivateForm_Load` I set `btnCopyClientId.Enabled = !string.IsNullOrEmpty(serialNo)` just before the existing `Application.DoEvents()`, after both label branches. I use `string.IsNullOrEmpty` instead of the form's own `serialNo != ""`, on purpose and only in the new line. If `GetBiosInformation` ever returns null, the existing branch would show "Client ID: " and keep `serialNo` null, and `Clipboard.SetText(null)` would throw `ArgumentNullException`. I leave the existing label logic exactly as it is. Changing what the label says for a null serial is not part of this request.

The handler guards the same condition again. A disabled button cannot normally be clicked, but the guard costs nothing and gives a clear message, "No Client ID is available to copy", if the handler is ever reached another way. For a real serial it calls `Clipboard.SetText(serialNo)` and confirms with "Client ID copied to clipboard". That matches the plain `MessageBox.Show` feedback the Activate button already uses.

`Clipboard.SetText` throws `ExternalException` when another process is holding the clipboard, which is a normal transient condition on Windows. I catch that specific exception and tell the user to try again. I do not copy the bare `catch` style from `btnActivate_Click`. A broad catch there exists to reset the key boxes, and nothing needs resetting here. Catching `ExternalException` needs `using System.Runtime.InteropServices;`, so that import goes with the change. The clipboard API also requires an STA thread. The program's `Main` probably carries `[STAThread]`, as WinForms entry points do, but that is worth confirming.

Placement needs care because `labClientId` is `AutoSize` and starts at x = 310. With the design-time text, its recorded size of 215 means it ends around x = 525. A longer serial would push it further right, so putting the button right after the label risks overlap. The form's client width is 825. A 112-wide button at x = 680 ends at 792 and stays inside the form, with room for a noticeably longer ID. I put it at y = 136 and 30 high so it sits level with the label at y = 142 and well above the key boxes at y = 202. TabIndex 33 comes after the label's 32 and after Activate's 28, so tabbing through the key boxes and then to Activate is unchanged.

The construction follows the `InitializeComponent` pattern: a field declaration, a `new Button()` alongside the other controls, a commented property block, and a `Controls.Add`. The Activate path is untouched. The key concatenation, the comparison against `iCamKeygen.generateKey(serialNo)`, the license file write, and the reset logic all stay exactly as they are. The copy handler only reads `serialNo` and never writes it.

Two examples. Say the serial comes back as "CABDRBDABAAB". Today the label reads "Client ID: CABDRBDABAAB" and the user must retype twelve characters. With the button, it is enabled after load, and clicking it puts exactly "CABDRBDABAAB" on the clipboard, with no prefix and no whitespace. Now say the serial comes back as "". Today the label shows "Client ID: NONE ". After the change the label is the same, the button stays disabled, and nothing is copied.

For tests, the program and its tests construct the form directly with `new ActivateForm()`. Constructing it without showing it does not run `Load`, so such a test should find the new button disabled. A test that triggers load with a stubbed serial should find it enabled for a non-empty value and disabled for an empty one. It should also confirm the label texts are unchanged. Clipboard contents are awkward to assert in CI, so I would keep that to a manual check.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace WelteRen
@@ -27,6 +28,7 @@
         private Label label1;
         private Label label2;
         private Label labClientId;
+        private Button btnCopyClientId;
 
         /// <summary>
         /// Filled in ActivateForm_Load and read in btnActivate_Click, so the comparison relies on
@@ -159,6 +161,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the bare serial, without the "Client ID: " prefix of the label, on the clipboard
+        /// so it can be pasted into a key request instead of being retyped by hand.
+        /// </summary>
+        private void btnCopyClientId_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(serialNo))
+            {
+                MessageBox.Show("No Client ID is available to copy");
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(serialNo);
+                MessageBox.Show("Client ID copied to clipboard");
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held open by another process for a moment.
+                MessageBox.Show("Could not copy the Client ID, please try again");
+            }
+        }
+
         private void ActivateForm_Load(object sender, EventArgs e)
         {
             serialNo = Program.GetBiosInformation();
@@ -171,6 +196,8 @@
             {
                 labClientId.Text = "Client ID: NONE ";
             }
+            // There is nothing to copy when no serial was returned.
+            btnCopyClientId.Enabled = !string.IsNullOrEmpty(serialNo);
             Application.DoEvents();
         }
 
@@ -196,6 +223,7 @@
             this.label1 = new Label();
             this.label2 = new Label();
             this.labClientId = new Label();
+            this.btnCopyClientId = new Button();
             this.SuspendLayout();
             // 
             // tbKey6
@@ -313,11 +341,24 @@
             this.labClientId.TabIndex = 32;
             this.labClientId.Text = "Client ID: CABDRBDABAAB";
             // 
+            // btnCopyClientId
+            // 
+            this.btnCopyClientId.Enabled = false;
+            this.btnCopyClientId.Location = new Point(680, 136);
+            this.btnCopyClientId.Margin = new Padding(4);
+            this.btnCopyClientId.Name = "btnCopyClientId";
+            this.btnCopyClientId.Size = new Size(112, 30);
+            this.btnCopyClientId.TabIndex = 33;
+            this.btnCopyClientId.Text = "Copy ID";
+            this.btnCopyClientId.UseVisualStyleBackColor = true;
+            this.btnCopyClientId.Click += new EventHandler(this.btnCopyClientId_Click);
+            // 
             // ActivateForm
             // 
             this.AutoScaleDimensions = new SizeF(9F, 19F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(825, 303);
+            this.Controls.Add(this.btnCopyClientId);
             this.Controls.Add(this.labClientId);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
